A caller that uploads welding jobs can ask a model how many jobs it holds, but not how many would really be sent. If the connected machine's family does not support the job type, or every upload switch is off, the wizard models and the multiple-XML model return an empty userjobs document that looks like a normal result. Callers should be able to learn beforehand whether a model produces jobs for a family, and how many jobs a given family and set of switches will yield. The generated XML, job names and existing counts must stay as they are.

GetCount answers one question only: how many jobs the model holds. It returns list.Count, mig_wireFeedSpeeds.Count, wig_powers.Count or the constant 1, and neither the machine nor the user's choices enter into it. GetJobXml takes both of those into account, because it receives machineFamily and uploadJobSwitches. The number of jobs held and the number of jobs written can therefore differ, and nothing on JobUploadModel reports the second number.

The cause is that the compatibility rule exists only as a condition inside GetJobXml. The two MIG models that check the family test machineFamily == null || machineFamily.MigJobType1, and the TIG model tests the same expression with TigJobType5. When the condition is false, the method skips its loop and still returns a well-formed document. A caller who wants to warn the user has to parse that XML, or repeat the condition and know which flag belongs to which model.

A TIG example shows the gap. The model is built with a single power, so wig_powers.Count is 1, and its one switch is on. For a family whose TigJobType5 is false, GetCount returns 1, while GetJobXml returns only an empty userjobs element. Afterwards GetCount still returns 1, and the new GetUploadCount returns 0 for that family and that switch array. The caller can then stop before sending a document that has no effect.

A MIG example covers the switches. With three wire feed speeds, 8, 10 and 12, a family that has MigJobType1, and switches that are on, off and on, GetCount returns 3. GetUploadCount returns 2, which is the number of job elements the document should contain. With a null family the result is also 2, because null counts as compatible. With all three switches off it is 0, even though the machine supports the job type.

I split the answer into two members because the two reasons for an empty upload call for different messages. AcceptsFamily says whether the model writes jobs for a family at all, and GetUploadCount combines that with the switches. If only the count existed, a result of 0 could mean either an unsuitable machine or an empty selection, and the caller would be back to guessing. The page that prepares the upload already passes a family and switches to GetJobXml, so it has the values both members need.

The family condition moves out of GetJobXml into the AcceptsFamily override of each model, and GetJobXml calls that override. Keeping a second copy of the expression next to the first would be shorter, but the two could drift apart as soon as a model starts to support another job type. With one place per model, the answer given beforehand and the document produced afterwards follow the same rule. The expressions themselves are carried over unchanged, so each model accepts exactly the families it accepts today.

I considered changing GetCount to take the selection into account, and rejected it. Callers use its result as the number of jobs to name, and the arrays they pass are indexed by job across the whole model. A count that shrinks with the switches would break that indexing. I also decided against making GetJobXml throw for an unsuitable family, because callers get an empty document today and the existing test expects no job element in such a case.

Both new members are virtual with a body in the base class, not abstract. A model defined elsewhere then still compiles, and it gets a reasonable answer if it writes a job for every family and respects the switches. The default AcceptsFamily returns true, which suits a model that does not look at the family. Models that do look at it have to override the method, and its summary says that GetJobXml must follow the same answer.

The single-XML model is the exception. Its GetJobXml is documented as ignoring machineFamily and uploadJobSwitches, so its one job is always produced. The inherited AcceptsFamily is correct for it, but the inherited count is not, because a switch that is off would give 0 while the job is still written. I override GetUploadCount there to return GetCount(), which is 1. A caller that passes null for the switches to this model also gets 1, because the array is never read.

The base implementation runs over the indexes below GetCount() and reads uploadJobSwitches[i], as the loop in the TIG model does. LINQ's Count over the whole array would be shorter, but it would include surplus entries that belong to no job, and it would quietly accept an array that is too short. With indexing, a short array fails with the same kind of exception that the TIG loop raises. For a family that is not accepted, the method returns 0 before it touches the array, which matches GetJobXml skipping its loop.

Some comments have to change with the code. The notes about a null family being compatible describe the condition, so that part moves to the overrides, while GetJobXml keeps the statement about the empty result. In the TIG loop I add a short remark that GetUploadCount applies the same switch test, because changing one without the other would make the count wrong. Tags, values and the order of elements are not involved, so what the machine receives stays the same.

Tests should compare GetUploadCount with the number of job elements in the XML for the same arguments, since that agreement is the real contract. For the wizard and multiple-XML models, the useful cases are a null family, a supporting family, a family without the needed flag, and a mix of switches that are on and off. For the single-XML model, one case with its switch off should still expect 1. A separate check should confirm that GetCount stays at 3 in the MIG example while the upload count is 2.

@@ -54,6 +54,38 @@
 
         public abstract int GetCount();
 
+        /// <summary>
+        /// Tells whether GetJobXml writes jobs for a machine of the given family. Models that depend
+        /// on a job type override this, and their GetJobXml must follow the same answer.
+        /// </summary>
+        public virtual bool AcceptsFamily(MachineJobtypes.MachineFamily machineFamily)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Number of jobs GetJobXml writes for the same family and switches. It is 0 when the family
+        /// is not accepted or every switch is off, while GetCount() still reports all jobs held.
+        /// </summary>
+        public virtual int GetUploadCount(MachineJobtypes.MachineFamily machineFamily, Switch[] uploadJobSwitches)
+        {
+            if (!AcceptsFamily(machineFamily))
+            {
+                return 0;
+            }
+
+            int uploadCount = 0;
+            for (int i = 0; i < GetCount(); i++)
+            {
+                if (uploadJobSwitches[i].IsToggled)
+                {
+                    uploadCount++;
+                }
+            }
+
+            return uploadCount;
+        }
+
         public abstract String GetRetVal(int index, int count);
     }
 
@@ -76,6 +108,14 @@
             return list.Count;
         }
 
+        /// <summary>
+        /// Needs MigJobType1 support. A null family is treated as compatible.
+        /// </summary>
+        public override bool AcceptsFamily(MachineJobtypes.MachineFamily machineFamily)
+        {
+            return machineFamily == null || machineFamily.MigJobType1;
+        }
+
         public override String GetJobXml(MachineJobtypes.MachineFamily machineFamily, Entry[] jobNameEntrys,
             String jobPrefix, int?[] beadPos, Switch[] uploadJobSwitches)
         {
@@ -83,9 +123,8 @@
             // copied job elements.
             var retval = "<userjobs>";
 
-            // A null family is treated as compatible, and an incompatible one yields
-            // "<userjobs></userjobs>" with no jobs.
-            if (machineFamily == null || machineFamily.MigJobType1)
+            // A family that is not accepted yields "<userjobs></userjobs>" with no jobs.
+            if (AcceptsFamily(machineFamily))
             {
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -161,7 +200,7 @@
                 var writer = new XmlTextWriter(sout);
                 writer.WriteStartElement("userjobs");
 
-                if (machineFamily == null || machineFamily.MigJobType1)
+                if (AcceptsFamily(machineFamily))
                 {
                     // The loop length comes from mig_wireFeedSpeeds, so the caller's arrays must
                     // cover that many entries.
@@ -220,6 +259,14 @@
         }
 
         /// <summary>
+        /// Needs MigJobType1 support. A null family is treated as compatible.
+        /// </summary>
+        public override bool AcceptsFamily(MachineJobtypes.MachineFamily machineFamily)
+        {
+            return machineFamily == null || machineFamily.MigJobType1;
+        }
+
+        /// <summary>
         /// A single-job upload with a non-empty storageName uses that name. Otherwise the localized
         /// default pattern gets the 1-based position and the bead cross section, so index 0 with
         /// section 100 passes 1 and 100.
@@ -258,6 +305,14 @@
         {
             // There is always one job, so callers pass one-element arrays.
             return 1;
+        }
+
+        /// <summary>
+        /// The single job is always written, so neither the family nor the switches are read.
+        /// </summary>
+        public override int GetUploadCount(MachineJobtypes.MachineFamily machineFamily, Switch[] uploadJobSwitches)
+        {
+            return GetCount();
         }
 
         /// <summary>
@@ -325,12 +380,12 @@
                 var writer = new XmlTextWriter(sout);
                 writer.WriteStartElement("userjobs");
 
-                // Needs TigJobType5 support or a null family. Otherwise only the empty userjobs
-                // element is produced.
-                if (machineFamily == null || machineFamily.TigJobType5)
+                // For a family that is not accepted only the empty userjobs element is produced.
+                if (AcceptsFamily(machineFamily))
                 {
                     for (int i = 0; i < wig_powers.Count; i++)
                     {
+                        // GetUploadCount applies the same switch test.
                         if (uploadJobSwitches[i].IsToggled)
                         {
                             writer.WriteStartElement("job");
@@ -418,6 +473,14 @@
             return wig_powers.Count;
         }
 
+        /// <summary>
+        /// Needs TigJobType5 support. A null family is treated as compatible.
+        /// </summary>
+        public override bool AcceptsFamily(MachineJobtypes.MachineFamily machineFamily)
+        {
+            return machineFamily == null || machineFamily.TigJobType5;
+        }
+
         public override String GetRetVal(int index, int count)
         {
             if (count == 1)
